Trend lines are painted in the order they sit in their collection, so where two cross, the later one lies on top. Today that order can only be changed by taking a line out and putting it back, which marks the chart dirty and invalidates it twice. The indexer is read-only, and a line swapped in through the list interface never learns which collection owns it. I want callers to raise, lower or reposition a trend line, arrange the whole set at once, and assign a line at an index, with at most one repaint per rearrangement and correct ownership after any replacement.

The collection order of trend lines has a visible meaning. Lines are painted from the first entry to the last, so an overlapping later line covers an earlier one. Nothing in the public surface treats that order as something a caller may want to adjust, though. There is Insert to choose a position at the start, and after that the only route is to remove a line and insert it again.

That route has two costs. The comment on NotifyChanges says that the change hooks call it after each insert, remove, clear and replace, so one move counts as two changes, and each sets Dirty on the chart and invalidates it. Between the two the line is missing from the collection, which is a state nobody asked for and which any code that reacts in between would see.

It is also easy to get wrong. Take {A, B, C} and a wish to have A on top. Today the caller removes A, giving {B, C}, and must then insert at 2, the count after the removal. Inserting at 3, the count before it, is out of range. With the new lines the caller asks for A to be brought to the front, the result is {B, C, A}, and NotifyChanges runs once.

Replacement is the second gap. The indexer has only a getter, so a caller who wants to swap a line in place has to go through IList on the base class. That does reach OnSetComplete, which repaints, but the back-reference TLs is assigned only in OnInsert. A line placed over B in {A, B, C} therefore keeps whatever TLs it had, which for a fresh line is probably null, and its own later changes probably never reach the chart.

I fix that at the hook and not in the new setter alone. An OnSet override covers both the indexer and the list interface, and it runs before the item is stored, just as OnInsert does. Both hooks now call one small Attach helper, so the rule for what gets a back-reference lives in one place, and values that are not TrendLine objects still pass through untouched.

For moving, the tempting shortcut is to call this.List.RemoveAt and this.List.Insert inside a new method and hold back the first notification with a flag. I prefer to work on InnerList, which CollectionBase offers for exactly this: it skips the hooks. A reordering neither adds nor removes a member, so the insert and remove hooks have nothing to say about it, TLs is already right, and no flag can be left set if something throws. Each public method then calls NotifyChanges itself, once, and only if a position really changed.

The layered Draw overload makes the single step less simple than swapping neighbours. It is called once per layer and draws only lines whose PlotOverData equals its argument, so two adjacent entries in different layers do not compete for the same place. Suppose A and C are over the data and B is under it, in the order {A, B, C}. Swapping A with B gives {B, A, C}, and in layered drawing nothing on screen changes: C still covers A. So the step looks for the next line with the same PlotOverData and moves past that one, giving {B, C, A}, where A now covers C.

The consequence is that in the single-pass overload the same step can pass several lines at once, because there the whole list is one sequence. I accept that and say so in the comments. The step methods return false when no line of the same layer lies in that direction, which lets a caller disable a button without working out layers for itself.

I do not skip hidden lines, or lines with a negative SeriesIndex, when looking for a neighbour. Both can change later, and an order that silently ignored them would surprise the caller once a line is shown again. A step past a hidden line changes nothing on screen at that moment, but the stored order is still the one requested.

Arranging by series deserves its own method because it is the natural default: lines for later series end up above lines for earlier ones. It has to be stable, since one series may carry several trend lines whose relative order was chosen on purpose, and ArrayList.Sort gives no such promise. A plain insertion pass is enough for the handful of lines a chart holds. Series indexes {2, 0, 2, -1} become {-1, 0, 2, 2}, with the two lines of series 2 in their former order. The -1 line goes to the bottom.

For any other order, a caller can copy the lines out with CopyTo, sort the array in any way, and hand it back. The whole array is checked before anything is touched: it must have as many entries as the collection, and each entry must match one not yet used. If {A, B, C} receives {C, A, A}, the second A finds no partner, an ArgumentException is raised, and the collection still holds {A, B, C}. A null array raises ArgumentNullException.

The errors follow from the arguments. Move rejects either index outside 0 to Count - 1 and names the offending parameter, and it does so before moving anything. The methods that take a line raise ArgumentException if it is not in the collection, including for null, because the alternative is a silent no-op that hides a mistake. Moving a line to the place it already has is valid and causes no repaint.

Existing members keep their signatures, and gaining a setter on the indexer is compatible for code that only reads. Assigning null is refused by the validation in CollectionBase. Assigning a line that already sits elsewhere in the collection is not refused and leaves it there twice, so the comment on the setter says that it does not move lines. Anything else that lists trend lines in collection order, such as a legend, would probably follow the new order as well; that still has to be checked.

Tests should pin the order after moves in both directions, for instance moving 0 to 2 and 2 to 0 in a list of four, and both ends of the step methods with mixed PlotOverData values. They should check that Dirty, once reset, stays false after a move that changes nothing, and is set after one that does. Series arrangement needs a case with duplicate indexes to hold the stability. Replacement needs one case through the indexer and one through IList, each asserting that TLs is the collection. The rejected array should be followed by a check that the order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Trend-line support for the chart. TrendLinesCollection holds TrendLine objects, points each one
- * back at itself on insert, draws them per chart group, and marks the owning chart dirty and
- * repaints it after any add, remove, clear or replace. ClipEngine clips polylines to a rectangle
+ * back at itself on insert and replace, draws them per chart group in collection order, and lets
+ * that order be rearranged. It marks the owning chart dirty and repaints it after any add, remove,
+ * clear, replace or rearrangement. ClipEngine clips polylines to a rectangle
  * and joins the clipped pieces back into continuous runs. SeriesIndexConverter lists the allowed
  * series indexes in a property grid, and RegressionOptions exposes a trend line's regression
  * settings as one expandable property.
@@ -63,6 +64,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Holds trend lines in drawing order. The first line is drawn first and the last one is drawn
+    /// on top of the others. Lines with different PlotOverData values belong to different layers,
+    /// and in layered drawing their order relative to each other has no effect.
+    /// </summary>
     [Editor(typeof(TrendLinesCollectionEditor), typeof(UITypeEditor))]
     public class TrendLinesCollection : CollectionBase
     {
@@ -85,12 +91,20 @@
         internal TrendLinesCollection() 
         {
         }
+        /// <summary>
+        /// Gets or sets the trend line at the given position. Setting replaces the line that is
+        /// there and keeps its place in the drawing order. It does not move lines: a line that is
+        /// already in the collection stays at its old position too, so use Move for that.
+        /// </summary>
         public TrendLine this[int i] 
         { 
             get { return (TrendLine)this.List[i]; } 
-        }
-        /// <summary>
-        /// Draws every visible trend line in one pass. Nothing is drawn for stacked groups.
+            set { this.List[i] = value; }
+        }
+        /// <summary>
+        /// Draws every visible trend line in one pass, in collection order, so that a later line
+        /// covers an earlier one. PlotOverData plays no part here. Nothing is drawn for stacked
+        /// groups.
         /// </summary>
         internal void Draw(Graphics g, ChartGroup cg)
         {
@@ -109,7 +123,8 @@
         /// Layered variant, called once per layer. Only lines whose PlotOverData equals over are
         /// drawn, so a call with false and a call with true between them cover each visible line
         /// once. Lines with a negative SeriesIndex are skipped here, though the single-pass
-        /// overload draws them.
+        /// overload draws them. Collection order decides which line is on top within a layer only.
+        /// BringForward and SendBackward rely on this and step past lines of the same layer.
         /// </summary>
         internal void Draw(Graphics g, ChartGroup cg, bool over)
         {
@@ -141,6 +156,10 @@
         {
             return this.List.Add(tl);
         }
+        /// <summary>
+        /// Adds a new line at the given place in the drawing order. To change the place of a line
+        /// that is already in the collection use Move.
+        /// </summary>
         public void Insert(int index, TrendLine tl)
         {
             this.List.Insert(index, tl);
@@ -148,6 +167,106 @@
         public void Remove(TrendLine tl)
         {
             this.List.Remove(tl);
+        }
+        /// <summary>
+        /// Moves the trend line at oldIndex so that it ends up at newIndex. The lines in between
+        /// shift by one place. For example, moving 0 to 2 turns {A, B, C, D} into {B, C, A, D}.
+        /// The chart is repainted once, or not at all when both indexes are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (this.MoveItem(oldIndex, newIndex))
+                this.NotifyChanges();
+        }
+        /// <summary>
+        /// Moves the trend line to the end of the collection, so that it is drawn on top of all
+        /// other lines of its layer.
+        /// </summary>
+        public void BringToFront(TrendLine tl)
+        {
+            this.Move(this.RequireIndex(tl), this.Count - 1);
+        }
+        /// <summary>
+        /// Moves the trend line to the start of the collection, so that it is drawn beneath all
+        /// other lines of its layer.
+        /// </summary>
+        public void SendToBack(TrendLine tl)
+        {
+            this.Move(this.RequireIndex(tl), 0);
+        }
+        /// <summary>
+        /// Moves the trend line just past the next line with the same PlotOverData value. Lines of
+        /// the other layer that lie in between are passed as well, because stepping over one of
+        /// them alone would not change a layered drawing.
+        /// </summary>
+        /// <returns>false if the line is already the topmost one of its layer</returns>
+        public bool BringForward(TrendLine tl)
+        {
+            return this.Step(tl, 1);
+        }
+        /// <summary>
+        /// Moves the trend line just before the previous line with the same PlotOverData value.
+        /// This is the counterpart of BringForward.
+        /// </summary>
+        /// <returns>false if the line is already the lowest one of its layer</returns>
+        public bool SendBackward(TrendLine tl)
+        {
+            return this.Step(tl, -1);
+        }
+        /// <summary>
+        /// Arranges the trend lines by ascending SeriesIndex, so that lines of later series are
+        /// drawn on top. Lines with the same SeriesIndex keep their relative order, and lines with
+        /// a negative SeriesIndex come first.
+        /// </summary>
+        public void ArrangeBySeries()
+        {
+            bool changed = false;
+            // Insertion sort, because ArrayList.Sort does not keep the order of equal items.
+            for (int i = 1; i < this.Count; i++)
+            {
+                int series = this[i].SeriesIndex;
+                int target = i;
+                while (target > 0 && this[target - 1].SeriesIndex > series)
+                    target--;
+                if (this.MoveItem(i, target))
+                    changed = true;
+            }
+            if (changed)
+                this.NotifyChanges();
+        }
+        /// <summary>
+        /// Arranges the trend lines in the given order. The array must hold exactly the lines of
+        /// this collection, for example as obtained from CopyTo and then sorted. It is checked
+        /// completely before anything is moved.
+        /// </summary>
+        public void SetOrder(TrendLine[] order)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+            if (order.Length != this.Count)
+                throw new ArgumentException("The array must contain every trend line of the collection.", "order");
+            // Each entry uses up one line of the copy. The order is unchanged only if every entry
+            // is found at the start of what is left.
+            ArrayList rest = new ArrayList(this.InnerList);
+            bool changed = false;
+            for (int i = 0; i < order.Length; i++)
+            {
+                int found = rest.IndexOf(order[i]);
+                if (found < 0)
+                    throw new ArgumentException("The array must contain every trend line of the collection.", "order");
+                if (found > 0)
+                    changed = true;
+                rest.RemoveAt(found);
+            }
+            if (!changed)
+                return;
+            this.InnerList.Clear();
+            this.InnerList.AddRange(order);
+            this.NotifyChanges();
         }
         public bool Contains(TrendLine tl)
         {
@@ -167,43 +286,102 @@
         /// are not TrendLine objects pass through without it.
         /// </summary>
         protected override void OnInsert(int index, object value)
+        {
+            this.Attach(value);
+            base.OnInsert(index, value);
+        }
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.NotifyChanges();
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.NotifyChanges();
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.NotifyChanges();
+        }
+        /// <summary>
+        /// Sets the back-reference on a TrendLine that replaces another one, as OnInsert does for
+        /// an inserted line. This covers the indexer and the IList interface alike.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            this.Attach(newValue);
+            base.OnSet(index, oldValue, newValue);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+        	this.NotifyChanges();
+        }
+        /// <summary>
+        /// Marks the chart dirty and invalidates it so the change is redrawn. The collection-change
+        /// hooks above call this after each insert, remove, clear and replace. The rearranging
+        /// methods bypass those hooks and call this once, when the order has really changed.
+        /// </summary>
+        internal void NotifyChanges()
+        {
+            if (_cdata != null && _cdata._chart != null)
+            {
+                _cdata._chart.Dirty = true;
+                _cdata._chart.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Points a TrendLine back at this collection. Other values are left alone.
+        /// </summary>
+        private void Attach(object value)
         {
             TrendLine tl = value as TrendLine;
             if (tl != null)
                 tl.TLs = this;
-            base.OnInsert(index, value);
-        }
-        protected override void OnInsertComplete(int index, object value)
-        {
-            base.OnInsertComplete(index, value);
-            this.NotifyChanges();
-        }
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            base.OnRemoveComplete(index, value);
-            this.NotifyChanges();
-        }
-        protected override void OnClearComplete()
-        {
-            base.OnClearComplete();
-            this.NotifyChanges();
-        }
-        protected override void OnSetComplete(int index, object oldValue, object newValue)
-        {
-            base.OnSetComplete(index, oldValue, newValue);
-        	this.NotifyChanges();
-        }
-        /// <summary>
-        /// Marks the chart dirty and invalidates it so the change is redrawn. The collection-change
-        /// hooks above call this after each insert, remove, clear and replace.
-        /// </summary>
-        internal void NotifyChanges()
-        {
-            if (_cdata != null && _cdata._chart != null)
-            {
-                _cdata._chart.Dirty = true;
-                _cdata._chart.Invalidate();
-            }
+        }
+        /// <summary>
+        /// Returns the position of the line, or throws if it is not in this collection.
+        /// </summary>
+        private int RequireIndex(TrendLine tl)
+        {
+            int index = this.IndexOf(tl);
+            if (index < 0)
+                throw new ArgumentException("The trend line does not belong to this collection.", "tl");
+            return index;
+        }
+        /// <summary>
+        /// Changes the position of one item without notification. It works on InnerList, so the
+        /// insert and remove hooks do not run: the line never leaves the collection.
+        /// </summary>
+        /// <returns>true if the order has changed</returns>
+        private bool MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return false;
+            object item = this.InnerList[oldIndex];
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, item);
+            return true;
+        }
+        /// <summary>
+        /// Moves the line past its nearest neighbour of the same layer. The direction is 1 towards
+        /// the front and -1 towards the back.
+        /// </summary>
+        private bool Step(TrendLine tl, int direction)
+        {
+            int index = this.RequireIndex(tl);
+            for (int i = index + direction; i >= 0 && i < this.Count; i += direction)
+            {
+                if (this[i].PlotOverData == tl.PlotOverData)
+                {
+                    this.Move(index, i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
